A usage can be given a type that combines several flags, such as test together with test setup, but only the bare type survives. The ID passed with it is silently dropped, an ID lookup with a combined type always answers no, and the text form says "Unknown". Combined types should work as fully as single ones: the ID is recorded for every ID-bearing type in the combination and so appears in saved usages, a combined lookup succeeds only when every part matches, and the text describes each part. Single types, None, Global and values with unrecognised bits must behave as they do today.

The type stored in Usage is a flag value, and the class plainly expects combinations: the constructor spells out Diagnostic with Test, Diagnostic with TestSetup, Test with TestSetup, and all three together. Having named them, though, it does nothing with them. They fall through to the same break as None and Global, so the type is stored and Usage_ID is thrown away without any sign to the caller.

The ID lookup has the same hole from the other side. HasUsage with a type and an ID names those four combinations again and answers false for each, whatever the lists hold and whatever the stored type is. ToString completes the picture, since any value that is not one of the seven plain names lands on the last arm and comes out as "Usage: Unknown". A perfectly legal value is described as if it were corrupt.

A concrete case shows how this contradicts itself. Constructing a Usage with Test | TestSetup and ID 7 leaves Test_IDs and TestSetup_IDs empty. The flag check (val & test) == test says that Test is present in the stored type, yet asking for Test with ID 7 gives false, because that arm looks only at Test_IDs. Asking for Test | TestSetup with 7 is also false, and the text is "Usage: Unknown". The object knows it is a test usage but cannot say which test.

The cause is that each method matches on the whole value, so every combination needs its own arm and nobody has given those arms any meaning. Filling them in by hand is the obvious route, but it scales badly: five combinable types give twenty-six combinations of two or more, and the three methods would each need the lot. Diagnostic | Remediation, for one, is not even named in the constructor today and simply matches nothing.

So I want to split a value into its single types once and let all three methods work on the parts. That rule belongs next to the flag check in UsageTypeExtensions, as GetParts, because it concerns the enum and not any particular usage. Usage itself needs a second small helper, GetIDList, which says which list belongs to a single type and returns null for the types that have none. With those two in place, the constructor, the lookup and the text all reduce to a loop over parts.

The splitting has to be careful with Global. Its numeric value is not something I can settle from these lines; it may well cover all the other bits. If it were split, a Global usage could turn into a pile of list types and start recording IDs, which would be wrong. GetParts therefore returns None and Global as themselves before any splitting happens. The five combinable types are returned as themselves at the same point, so a single type never depends on how its bits compare with another's.

Unrecognised bits are the other trap. A number that contains Test plus some bit that none of the five types owns could be split into just Test with the rest ignored, but that would make a malformed value look healthy. I prefer to clear each recognised part from a working copy and return no parts if anything is left over. An empty result then keeps the present outcome in all three places: no ID recorded, false from the lookup, and "Usage: Unknown" as text.

For a combined lookup I have to choose between any part matching and every part matching. The flag check already requires every bit of the requested type, so the ID lookup should follow the same rule, otherwise the two would disagree about what a combination means. Diagnostic carries no list, so its part is judged by the stored type's bits, exactly as a plain Diagnostic query is judged now. The loop stops at the first part that fails, and an empty list of parts must give false, which is why the final return tests the count and does not simply say true.

The constructor receives one ID for possibly several lists. Putting it in each list that the combination names is the only reading that makes the later lookup consistent, since the signature has no way to say which part the ID is meant for. Throwing an exception for combinations would be stricter, but it would break code that legitimately builds them today. An ID of 0 is treated like any other number, which is also how a single Test with 0 behaves now.

Going back to the example, Test | TestSetup with 7 now puts 7 in both lists. A lookup for Test with 7, for TestSetup with 7 and for the two combined with 7 all give true, while any of them with 8 gives false. The text becomes "Usage: Test with 1 instances + TestSetup with 1 instances". I keep the existing "instances" wording even for a count of one, because the single-type text already reads that way and should not move.

A mixed case is worth checking as well. A usage built from plain Test and ID 7, asked for Diagnostic | Test with 7, still gives false: the list part matches, but the stored type lacks the Diagnostic bit. One built from Diagnostic | Test and 7 gives true for the same question, where today it gives false. An unrelated ID fails on the Test part even though the Diagnostic part is satisfied.

Existing callers are little affected. The usages built elsewhere in the program that I know of pass None or Global, and those take the early return in GetParts, so no list is touched. Annotation passes its own HasUsage straight through to this one, so it gains working combined queries without any change of its own. The names and signatures that callers use all stay, and GetParts is internal because nothing outside the assembly needs it yet.

One visible consequence lies in saved data. The writer probably emits one element for each ID in each list, whatever the type is, so a combined usage would now be saved with its IDs where it used to be saved with its type alone. That should need no new element names, and reading probably already fills the same lists, but a round trip of a combined usage still has to be checked. Usages saved earlier without IDs cannot regain them; they load as before and only fail the ID-bearing parts of a lookup.

Tests should pin the old behaviour as firmly as the new. For each of the seven plain types I would fix the text and the lookup result with a matching and a non-matching ID. Then come Test | TestSetup, Diagnostic | Test and one pair that includes Remediation or Level, covering the lists, the lookup and the text. Last, a value with an unused high bit combined with Test should record nothing, answer false and read "Usage: Unknown", and Global should leave all four lists empty.

@@ -1,12 +1,14 @@
 /*
  * Records where an overlay is used: a UsageType flag value plus four SortedIntList ID lists, one
  * each for test, test setup, remediation and level usages. Queries either test flag bits on the
- * stored type or look up an ID in the list that belongs to the requested type. XML writing uses
+ * stored type or look up an ID in the list that belongs to the requested type. A combined type is
+ * split into its single types and each of those is handled in that way. XML writing uses
  * the StringValueAttribute tag of each enum value, or its number when the value has no tag. Import
  * reverses this and routes each child element by name into the type or one of the lists. Clone
  * copies all four lists, so the copy can change without affecting the source.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 using EVRALIX.Collections;
@@ -30,34 +32,19 @@
         public SortedIntList Remediation_IDs { get; set; } = new();
         public SortedIntList Level_IDs { get; set; } = new();
         /// <summary>
-        /// Constructor for a single usage
+        /// Constructor for one usage ID under a single or combined type
         /// </summary>
         /// <param name="OverlayUsage"></param>
+        /// <param name="Usage_ID">recorded for every type in OverlayUsage that has an ID list</param>
         public Usage(UsageType OverlayUsage, int Usage_ID)
         {
             UsageType = OverlayUsage;
-            // Only the four single list types record Usage_ID. Every other value, including the
-            // listed combinations and any value not listed, stores the type with all lists empty.
-            switch (OverlayUsage)
-            {
-                case UsageType.Test: Test_IDs.Add(Usage_ID); break;
-                case UsageType.TestSetup: TestSetup_IDs.Add(Usage_ID); break;
-                case UsageType.Remediation: Remediation_IDs.Add(Usage_ID); break;
-                case UsageType.Level: Level_IDs.Add(Usage_ID); break;
-                //none
-                case UsageType.None:
-                //diagnostic
-                case UsageType.Diagnostic:
-                //diagnostic and test
-                case UsageType.Diagnostic | UsageType.Test:
-                //diagnostic and testsetup
-                case UsageType.Diagnostic | UsageType.TestSetup:
-                //test and testsetup
-                case UsageType.Test | UsageType.TestSetup:
-                //diagnostic, test and testsetup
-                case UsageType.Diagnostic | UsageType.Test | UsageType.TestSetup:
-                //global
-                case UsageType.Global: break;
+            // Test, TestSetup, Remediation and Level record Usage_ID in their own list, alone or as
+            // part of a combination. None, Diagnostic and Global have no list, and a value with
+            // unknown bits has no parts, so for those only the type is stored.
+            foreach (UsageType part in OverlayUsage.GetParts())
+            {
+                GetIDList(part)?.Add(Usage_ID);
             }
         }
         /// <summary>
@@ -73,18 +60,29 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Combined flag values fall to the last arm and report Unknown. Each count comes only
-            // from the list that matches the type.
-            return UsageType switch
-            {
-                UsageType.None => "Usage: None",
-                UsageType.Diagnostic => "Usage: Diagnostic",
-                UsageType.Test => string.Format("Usage: Test with {0} instances", Test_IDs.Count),
-                UsageType.TestSetup => string.Format("Usage: TestSetup with {0} instances", TestSetup_IDs.Count),
-                UsageType.Remediation => string.Format("Usage: Remediation with {0} instances", Remediation_IDs.Count),
-                UsageType.Level => string.Format("Usage: Level with {0} instances", Level_IDs.Count),
-                UsageType.Global => "Usage: Global",
-                _ => "Usage: Unknown",
+            // A combination describes each of its single types in turn. Each count comes only from
+            // the list that matches the type. A value with unknown bits reports Unknown.
+            var descriptions = new List<string>();
+            foreach (UsageType part in UsageType.GetParts())
+            {
+                SortedIntList? ids = GetIDList(part);
+                descriptions.Add(ids == null ? part.ToString() : string.Format("{0} with {1} instances", part, ids.Count));
+            }
+            return "Usage: " + (descriptions.Count > 0 ? string.Join(" + ", descriptions) : "Unknown");
+        }
+
+        /// <summary>
+        /// ID list that belongs to a single usage type, or null when the type has none
+        /// </summary>
+        private SortedIntList? GetIDList(UsageType usageType)
+        {
+            return usageType switch
+            {
+                UsageType.Test => Test_IDs,
+                UsageType.TestSetup => TestSetup_IDs,
+                UsageType.Remediation => Remediation_IDs,
+                UsageType.Level => Level_IDs,
+                _ => null,
             };
         }
 
@@ -96,27 +94,22 @@
         /// <summary>
         /// check for a list of usages
         /// Global/Diagnostic should be checked against .HasUsage()
+        /// A combined type matches only when every single type in it matches
         /// </summary>
         public bool HasUsage(UsageType usageType, int Usage_ID)
         {
             // None, Diagnostic and Global test bits of the stored UsageType and ignore Usage_ID.
-            // The four list types check only their ID list, whatever the stored type is. Combined
-            // types give false.
-            return usageType switch
-            {
-                UsageType.None => UsageType.HasUsage(usageType),
-                UsageType.Diagnostic => UsageType.HasUsage(usageType),
-                UsageType.Test => Test_IDs.Contains(Usage_ID),
-                UsageType.TestSetup => TestSetup_IDs.Contains(Usage_ID),
-                UsageType.Remediation => Remediation_IDs.Contains(Usage_ID),
-                UsageType.Level => Level_IDs.Contains(Usage_ID),
-                UsageType.Diagnostic | UsageType.Test => false,
-                UsageType.Diagnostic | UsageType.TestSetup => false,
-                UsageType.Test | UsageType.TestSetup => false,
-                UsageType.Diagnostic | UsageType.Test | UsageType.TestSetup => false,
-                UsageType.Global => UsageType.HasUsage(usageType),
-                _ => false,
-            };
+            // The four list types check only their ID list, whatever the stored type is. A value
+            // with unknown bits has no parts and gives false.
+            IReadOnlyList<UsageType> parts = usageType.GetParts();
+            foreach (UsageType part in parts)
+            {
+                SortedIntList? ids = GetIDList(part);
+                bool found = ids == null ? UsageType.HasUsage(part) : ids.Contains(Usage_ID);
+                if (!found)
+                    return false;
+            }
+            return parts.Count > 0;
         }
 
         /// <summary>
@@ -217,6 +210,7 @@
 
     /// <summary>
     /// Pairs a usage type with an ID for the HasUsage overload that takes a UsageStruct.
+    /// With a combined type the ID has to match in the list of every ID-bearing type in it.
     /// </summary>
     public struct UsageStruct
     {
@@ -262,6 +256,36 @@
             // contains Test but does not contain Diagnostic|TestSetup.
             return (val & test) == test;
         }
+
+        // Types that can be joined into a combined value. None and Global always stand alone.
+        private static readonly UsageType[] CombinableTypes =
+        {
+            UsageType.Diagnostic, UsageType.Test, UsageType.TestSetup, UsageType.Remediation, UsageType.Level
+        };
+
+        /// <summary>
+        /// split a usage type into the single types it is made of
+        /// </summary>
+        /// <returns>the value itself for a single type, nothing for a value with unknown bits</returns>
+        internal static IReadOnlyList<UsageType> GetParts(this UsageType val)
+        {
+            // Single types are returned before any splitting, so Global is never taken for a
+            // combination, whichever bits it covers.
+            if (val == UsageType.None || val == UsageType.Global || Array.IndexOf(CombinableTypes, val) >= 0)
+                return new[] { val };
+
+            var parts = new List<UsageType>();
+            UsageType unknown = val;
+            foreach (UsageType part in CombinableTypes)
+            {
+                if (!val.HasUsage(part))
+                    continue;
+                parts.Add(part);
+                unknown &= ~part;
+            }
+            // Bits that belong to none of the types make the whole value unusable.
+            return unknown == 0 ? parts : Array.Empty<UsageType>();
+        }
     }
 
     public class OverlayUsageClass
